In RisZoneMICOutputDisplay, the rule for hiding a report column is written out in full in every branch that needs it: screen hidden, print hidden, then an export status. The only thing that ever varies is whether the column is still exported, and that is hard to spot among so many near-identical assignments. A slip in one copy would leave a column half hidden. Hiding should be stated once, so each branch shows only when it hides and whether the column is exported. Every column must keep exactly the visibility codes it gets today.

RisZoneMICOutputDisplay decides three codes for a column, and most of its branches end in the same act: set TheScreenStatus to Hidden, set ThePrintStatus to Hidden, then choose a value for TheExportStatus. That sequence stands fifteen times in the method. The first two assignments never differ between the copies. Only the third does, and it takes one of two values, AlwaysExport or NeverExport.

The cost is mostly in reading. DRUG_CODE1 and DRUG_NUM sit next to each other and look alike, yet the first is still exported and the second is not. The existing comment on DRUG_CODE1 has to point that out, because the difference is one constant on the third line of an otherwise identical block. A maintainer comparing branches has to check three lines each time to find the one that matters.

There is also a correctness risk, even though I see no wrong copy today. Nothing ties the screen and print assignments together. If someone adds a branch and forgets one of them, the column keeps whatever default was set earlier for that output, so it vanishes in one place and shows in another. The compiler has no complaint about that, since all three ref parameters already hold a value.

So I want one small private method, HideColumn, that sets screen and print to Hidden and takes the export status as an argument. Each branch then becomes a condition and a single call, and the argument names the only real decision. It assigns in the same order as the present blocks, and it reads nothing except the export status it is given, so replacing a block with a call cannot alter the result.

I considered two methods, one for hidden but exported and one for hidden everywhere. That would shorten the calls slightly, but the two bodies would again repeat the Hidden pair, which is the thing I am trying to state once. Passing ColumnVisibilities.NeverExport or ColumnVisibilities.AlwaysExport also keeps the existing vocabulary visible at the branch, so nobody has to learn what a new name implies for export.

Another route is a local flag that each branch sets, with the three assignments made once after the switch. I reject it because four branches hide but still export, so the flag would need a third state, and the reader would have to jump to the end of the method to learn what a branch does. A direct call keeps the outcome beside the condition that causes it.

Some nearby repetition goes away for the same reason. SORT_ORDER has its own section straight after the one for the laboratory column and FILENAME, with the same outcome and no condition in either, so its label can join that section. The comment there, hidden and never exported regardless of data, is equally true of SORT_ORDER. I leave DRUG_NUM and DRUG_NUM1 where they are, because beside DRUG_CODE1 they make the contrast its comment describes.

In the default branch, the upper-cased first four characters of the name are computed once for the MIC_ test and again for the ZONE test. Holding them in a local called prefix makes it plain that both tests look at the same thing. The helper call that produces the text takes only the field name, and nothing between the two tests changes that name, so one evaluation serves both. The upper-casing stays, so a name such as mic_2 still enters the MIC branch.

The inner switch on half-dilution suffixes ends in a default section that only breaks. A switch with no matching label does nothing, so that section can go without any effect on other suffixes: they still fall out of the switch with the codes they had on entry. It exists only to carry a comment saying so, and the shape of a list of labels that all lead to one call already says it.

Taking PERC_RES with IfColumnHasData false: the present block gives HIDDEN for screen, HIDDEN for print and NO_EXPORT for export, as its comment states. Under the new lines the same condition holds, HideColumn receives NeverExport, and the three codes come out as HIDDEN, HIDDEN and NO_EXPORT. With IfColumnHasData true, neither form enters the hiding path, so the codes are left alone.

ISOLATES shows the other export value. Today it sets Hidden, Hidden and AlwaysExport with no condition. Afterwards it calls HideColumn with AlwaysExport and ends with the same three. For a MIC column that reaches the "1_5" suffix label, the present lines set Hidden twice and then NeverExport, and the call does the same. If I passed the wrong constant anywhere, the export code is the one that would change, so that argument is what I check most carefully in each branch.

The conditions themselves must stay as they are. NUM_QUANT hides only when neither disk nor MIC printing is on, MIC50 and its group need both MIC data and MIC statistics printing, and ZONE needs both disk data and disk printing. I drop the braces where a condition now guards a single call, and in the MIC branch the else if still binds to the same test. The last branch, for an RIS study with MIC or disk printing, keeps its braces because it belongs to a braced chain.

For callers nothing moves. The Excel routines call RisZoneMICOutputDisplay, and its name, its parameters and their order are untouched. HideColumn is private, so it adds nothing to what other classes can use. Since modReports probably has members in other files, I still have to check that none of them already declares a method with that name and the same parameter types. The comments that explain individual branches remain true and stay in place.

A test worth having pins the three codes per branch rather than the new method. It should cover one name from each hiding section, with the conditional ones on both sides of their condition, and compare all three outputs every time. DRUG_CODE1 against DRUG_NUM is the most useful pair, because only the export code separates them. SORT_ORDER deserves its own case since its label moves, and so do a lower-case mic_ name and a MIC suffix outside the half-dilution list, which must keep the codes it arrives with.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Hides a column on screen and in print. The export status is the only part that differs
+        /// between hidden columns: AlwaysExport still exports the column, NeverExport drops it.
+        /// </summary>
+        private static void HideColumn(string exportStatus, ref string TheScreenStatus, ref string ThePrintStatus, ref string TheExportStatus)
+        {
+            TheScreenStatus = ColumnVisibilities.Hidden;
+            ThePrintStatus = ColumnVisibilities.Hidden;
+            TheExportStatus = exportStatus;
+        }
+
+        /// <summary>
         /// Only TheScreenStatus, ThePrintStatus and TheExportStatus are written; every other ref
         /// parameter is only read. The switch matches TheFieldName case-sensitively, so names must
         /// arrive in upper case to hit a case label. The MIC_ and ZONE prefix tests in the default
@@ -60,9 +71,7 @@
             {
                 // Only the macro name is upper-cased in this comparison, so a lower-case field
                 // name does not match here and falls through to the switch.
-                TheScreenStatus = ColumnVisibilities.Hidden;
-                ThePrintStatus = ColumnVisibilities.Hidden;
-                TheExportStatus = ColumnVisibilities.AlwaysExport;
+                HideColumn(ColumnVisibilities.AlwaysExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
             }
             else
                 switch (TheFieldName ?? "")
@@ -82,32 +91,19 @@
                         // Columns with data keep the defaults; empty ones are hidden everywhere
                         // and dropped from export.
                         if (!IfColumnHasData)
-                        {
-                            TheScreenStatus = ColumnVisibilities.Hidden;
-                            ThePrintStatus = ColumnVisibilities.Hidden;
-                            TheExportStatus = ColumnVisibilities.NeverExport;
-                        }
+                            HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     // Kept out of view but still exported.
                     case "ISOLATES":
-                        TheScreenStatus = ColumnVisibilities.Hidden;
-                        ThePrintStatus = ColumnVisibilities.Hidden;
-                        TheExportStatus = ColumnVisibilities.AlwaysExport;
+                        HideColumn(ColumnVisibilities.AlwaysExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     // Hidden and never exported, regardless of data.
                     case TorroTec.CommonFields.Hidden.Laboratory:
                     case "FILENAME":
-                        TheScreenStatus = ColumnVisibilities.Hidden;
-                        ThePrintStatus = ColumnVisibilities.Hidden;
-                        TheExportStatus = ColumnVisibilities.NeverExport;
-                        break;
-
                     case "SORT_ORDER":
-                        TheScreenStatus = ColumnVisibilities.Hidden;
-                        ThePrintStatus = ColumnVisibilities.Hidden;
-                        TheExportStatus = ColumnVisibilities.NeverExport;
+                        HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     case "CODE1":
@@ -139,26 +135,20 @@
 
                     case "DRUG_CODE1":
                         // Unlike DRUG_NUM and DRUG_NUM1 below, this column is still exported.
-                        TheScreenStatus = ColumnVisibilities.Hidden;
-                        ThePrintStatus = ColumnVisibilities.Hidden;
-                        TheExportStatus = ColumnVisibilities.AlwaysExport;
+                        HideColumn(ColumnVisibilities.AlwaysExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     case "DRUG_NUM":
                     case "DRUG_NUM1":
-                        TheScreenStatus = ColumnVisibilities.Hidden;
-                        ThePrintStatus = ColumnVisibilities.Hidden;
-                        TheExportStatus = ColumnVisibilities.NeverExport;
+                        HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     case "CLASS":
                     case "SUBCLASS":
                     case TorroTec.CommonFields.RIS.WHO_AWaRe:
                         // for export and viewer 
-                        TheScreenStatus = ColumnVisibilities.Hidden;
                         // All three of these are exported even though screen and print hide them.
-                        ThePrintStatus = ColumnVisibilities.Hidden;
-                        TheExportStatus = ColumnVisibilities.AlwaysExport;
+                        HideColumn(ColumnVisibilities.AlwaysExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     case "PERC_RES":
@@ -197,22 +187,14 @@
                         // The same empty-column rule as the NumberTested group. For example, with
                         // IfColumnHasData false, PERC_RES ends as HIDDEN, HIDDEN, NO_EXPORT.
                         if (!IfColumnHasData)
-                        {
-                            TheScreenStatus = ColumnVisibilities.Hidden;
-                            ThePrintStatus = ColumnVisibilities.Hidden;
-                            TheExportStatus = ColumnVisibilities.NeverExport;
-                        }
+                            HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     case "NUM_QUANT":
                         // This test looks only at the print modes, not at whether data was found.
                         // If either disk or MIC printing is on, the column keeps the defaults.
                         if (!(IfPrintingDisk || IfPrintingMIC))
-                        {
-                            TheScreenStatus = ColumnVisibilities.Hidden;
-                            ThePrintStatus = ColumnVisibilities.Hidden;
-                            TheExportStatus = ColumnVisibilities.NeverExport;
-                        }
+                            HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     case "MIC50":
@@ -222,26 +204,19 @@
                         // Both flags are required here. MIC data found but MIC stats not printed
                         // still hides MIC50, MIC90, GEOM_MEAN and MIC_RANGE.
                         if (!(IfMicDataFound && IfPrintintMICStats))
-                        {
-                            TheScreenStatus = ColumnVisibilities.Hidden;
-                            ThePrintStatus = ColumnVisibilities.Hidden;
-                            TheExportStatus = ColumnVisibilities.NeverExport;
-                        }
+                            HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         break;
 
                     default:
                         // Reached only by names no case label matched, so MIC50 and MIC_RANGE
                         // never get here even though they start with "MIC".
-                        if (W.String_Ext.NullSafeUpperInvariant(Strings.Left(TheFieldName, 4)) == "MIC_")
+                        string prefix = W.String_Ext.NullSafeUpperInvariant(Strings.Left(TheFieldName, 4));
+                        if (prefix == "MIC_")
                         {
                             // The non-short-circuit & gives the same result as && here because
                             // both operands are plain bools.
                             if (!(IfMicDataFound & IfPrintingMIC))
-                            {
-                                TheScreenStatus = ColumnVisibilities.Hidden;
-                                ThePrintStatus = ColumnVisibilities.Hidden;
-                                TheExportStatus = ColumnVisibilities.NeverExport;
-                            }
+                                HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                             else if (IfMicHalfDilutionsFound == false)
                             {
                                 // Strings.Mid is 1-based, so position 5 is the text after "MIC_".
@@ -270,37 +245,24 @@
                                     case "384":
                                     case "768":
                                     case "1_5":
-                                        TheScreenStatus = ColumnVisibilities.Hidden;
-                                        ThePrintStatus = ColumnVisibilities.Hidden;
-                                        TheExportStatus = ColumnVisibilities.NeverExport;
-                                        break;
-
-                                    default:
-                                        // Any other MIC suffix keeps the defaults once MIC data is
-                                        // found and MIC printing is on.
+                                        HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                                         break;
                                 }
                             }
                         }
-                        else if (W.String_Ext.NullSafeUpperInvariant(Strings.Left(TheFieldName, 4)) == "ZONE")
+                        else if (prefix == "ZONE")
                         {
                             // Zone columns need disk data found and disk printing both on. With
                             // data but no disk printing, they are still hidden.
                             if (!(IfDiskDataFound && IfPrintingDisk))
-                            {
-                                TheScreenStatus = ColumnVisibilities.Hidden;
-                                ThePrintStatus = ColumnVisibilities.Hidden;
-                                TheExportStatus = ColumnVisibilities.NeverExport;
-                            }
+                                HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         }
                         else if (Globals.Analysis.Study == AnalysisStudyTypes.RIS && (IfPrintingMIC | IfPrintingDisk))
                         {
                             // For a name that is neither MIC_ nor ZONE, an RIS study with MIC or
                             // disk printing on hides the column and drops it from export. In any
                             // other study or print mode it keeps the defaults.
-                            TheScreenStatus = ColumnVisibilities.Hidden;
-                            ThePrintStatus = ColumnVisibilities.Hidden;
-                            TheExportStatus = ColumnVisibilities.NeverExport;
+                            HideColumn(ColumnVisibilities.NeverExport, ref TheScreenStatus, ref ThePrintStatus, ref TheExportStatus);
                         }
                         break;
                 }
